When a number field refuses what the user typed, the box only turns pink. Nothing says why, and there is no quick way back to the field's value. The colour is also unreliable: it survives a refresh that has put the real value back, and after a flash an accepted entry such as 007 for 7 goes pink. We want the tooltip to give the reason, Escape to restore the field's value, and one light pink that means only that the text does not stand for that value. A refresh that fails must not leave the box ignoring later edits.

The control has no memory of whether the text in the box was accepted. The TextChanged handler knows it for a moment, because SetFieldValue either returns or throws, but all it leaves behind is a background brush. The bare catch drops the exception, so the one piece of information the user needs, why the value is refused, is lost right there.

Two other places then have to live without that knowledge. Rebuild writes the field's value under m_Rebuilding, the handler returns early, and nobody touches the colour. The end of a flash tries to work the state out again by comparing tbValue.Text with GetFieldValue().ToString(), which is a comparison of spelling and not of acceptance.

Take a field holding 7 whose box shows abc after a refused edit. The background is LightPink. Rebuild now puts 7 in the box, and the box stays LightPink although text and field agree. With the new state, Rebuild finds a recorded problem, clears it and repaints, so the box shows 7 on white with the field's own tooltip.

The second case is 007, assuming the field parses it as 7 without throwing. At present the box goes white on the edit, and after the next flash the test compares "007" with "7", fails, and paints Pink. I want to remember what the field read back when the text was accepted, here "7", and compare that with the field's value at the end of the flash. "7" equals "7", so the box stays white. If the field has meanwhile moved to 9 with no Rebuild, "9" differs from "7" and the box still turns pink, so the useful half of the old comparison survives.

So the state is two strings. m_ShownValue is the field value the text stands for, and null after a refused edit. m_Problem is the message for the user, and null when all is well. I considered a plain rejected flag, but it would lose the case where the field moves under an untouched box, which today's comparison does catch. Clearing the background in Rebuild alone would also be too little, since the flash end would still judge by spelling. m_ShownValue starts as an empty string because that matches an empty box that has never been filled.

The painting goes into one method, ShowEditState, so the edit, the refresh and the flash end cannot disagree. It also settles the two shades: a refused edit is LightPink before a flash and Pink after it today, and I keep LightPink for both. A refused edit made during a flash currently keeps the yellow foreground on light pink, which is hard to read; painting both brushes together cures that too. While there is a problem the tooltip shows the message and a hint about Escape, otherwise the object obtained from GetWPFTooltip, which I keep in a field so it can be put back.

Flashing needs care, because a Rebuild may arrive while the box is yellow on tomato, and clearing a problem then must not wipe out the flash. m_FlashShown makes ShowEditState update the tooltip but leave the colours alone. A user edit still replaces the flash colours at once, as it does now, so the handler drops the flag before painting. Rebuild repaints only if there was a problem to clear; otherwise it leaves the brushes untouched as today, in case something else has styled the box.

Escape is handled in PreviewKeyDown and simply calls Rebuild, then selects the text. It acts only when there is a problem, and otherwise lets the key pass, since a surrounding dialog probably closes on it. What comes back is the field's current value, not the one from before typing began: every keystroke is sent, so with an upper limit of 255, typing 300 stores 3, then 30, and is refused at 300, and Escape gives 30. That is what the field really holds, so I find it the honest answer.

Because Escape leans on Rebuild, a weakness there matters more. The field is read after m_Rebuilding is set, so an exception from GetFieldValue leaves the flag true and the handler ignores every later edit. Reading the value first avoids this, and the exception still reaches the caller. One consequence of the new rule is that a field which silently adjusts a value counts as having accepted it, so such text no longer turns pink after a flash. The read after SetFieldValue also sits inside the try, so a field that cannot be read back shows as a problem.

Tests should pin down abc followed by Rebuild, 007 across a flash, a field moved from 7 to 9 before the flash ends, a Rebuild during a flash, Escape with and without a problem, and an edit after a failed Rebuild. The factory constructs the control with a field and a unit flag, inserts a button into spGeneral and sets MaxWidth on tbValue; none of that has to change.

@@ -1,11 +1,13 @@
 /*
  * Edits a field's value as text, optionally followed by a short unit label. Rebuild writes the
  * value into the text box under a flag, so the TextChanged handler does not send it back. Every
- * user edit goes to SetFieldValue, and a rejected value turns the box light pink. While the field
- * flashes, the box turns yellow on tomato and its text is selected.
+ * user edit goes to SetFieldValue. A rejected value turns the box light pink, the tooltip says
+ * why, and Escape puts the field's value back. While the field flashes, the box turns yellow on
+ * tomato and its text is selected.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 using telvedor;
@@ -18,6 +20,18 @@
 
         bool m_Rebuilding;
 
+        // True while the box wears the flash colours.
+        bool m_FlashShown;
+
+        // The field value that the text in the box stands for, or null after a rejected edit. The
+        // text itself may be spelled differently, such as 007 for 7.
+        string m_ShownValue = "";
+
+        // Why the text in the box does not stand for the field's value, or null if it does.
+        string m_Problem;
+
+        object m_FieldTooltip;
+
         public UcFieldNumber()
         {
             InitializeComponent();
@@ -29,7 +43,9 @@
             InitializeComponent();
 
             try {
-                tbValue.ToolTip = GetWPFTooltip();
+                tbValue.PreviewKeyDown += tbValue_PreviewKeyDown;
+                m_FieldTooltip = GetWPFTooltip();
+                tbValue.ToolTip = m_FieldTooltip;
 
                 if (ShowUnit) {
                     // Any exception in this block, this cast included, sets the unit to "/". If it
@@ -47,27 +63,63 @@
 
         public override void Rebuild()
         {
+            // Read first: an exception here must not leave the flag set.
+            string value = GetFieldValue().ToString();
+
             m_Rebuilding = true;
-            tbValue.Text = GetFieldValue().ToString();
+            tbValue.Text = value;
             m_Rebuilding = false;
+
+            m_ShownValue = value;
+            if (m_Problem == null) return;
+            m_Problem = null;
+            ShowEditState();
         }
 
         private void tbValue_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (m_Rebuilding) return;
             try {
-                // The raw text is passed as is. Normal colours return only when the value is
-                // accepted.
+                // The raw text is passed as is.
                 SetFieldValue(tbValue.Text);
-                tbValue.Foreground = SystemColors.ControlTextBrush;
-                tbValue.Background = System.Windows.Media.Brushes.White;
-            } catch {
-                tbValue.Background = Brushes.LightPink;
+                m_ShownValue = GetFieldValue().ToString();
+                m_Problem = null;
+            } catch (System.Exception ex) {
+                m_ShownValue = null;
+                m_Problem = "Not accepted: " + ex.Message;
             }
+
+            // A user edit replaces the flash colours at once.
+            m_FlashShown = false;
+            ShowEditState();
+        }
+
+        private void tbValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a problem there is nothing to restore, and the key is left to the window.
+            if (e.Key != Key.Escape || m_Problem == null) return;
+
+            Rebuild();
+            tbValue.SelectAll();
+            e.Handled = true;
+        }
+
+        private void ShowEditState()
+        {
+            if (m_Problem == null) tbValue.ToolTip = m_FieldTooltip;
+            else tbValue.ToolTip = m_Problem + "\nPress Esc to restore the field's value.";
+
+            // The colours follow when the flash ends.
+            if (m_FlashShown) return;
+
+            tbValue.Foreground = SystemColors.ControlTextBrush;
+            tbValue.Background = m_Problem == null ? Brushes.White : Brushes.LightPink;
         }
 
         private void Field_Flashed(bool FlashState, object Flashinfo)
         {
+            m_FlashShown = FlashState;
+
             if (FlashState) {
                 tbValue.Foreground = Brushes.Yellow;
                 tbValue.Background = Brushes.Tomato;
@@ -77,11 +129,13 @@
                     tbValue.SelectAll();
                 }
             } else {
-                tbValue.Foreground = SystemColors.ControlTextBrush;
-                // Text that differs from the field value, such as a rejected edit still in the
-                // box, stays pink after the flash ends.
-                if (tbValue.Text == GetFieldValue().ToString()) tbValue.Background = System.Windows.Media.Brushes.White;
-                else tbValue.Background = Brushes.Pink;
+                // A rejected edit still in the box keeps its message. Otherwise the field may have
+                // changed since its value was shown.
+                if (m_ShownValue != null) {
+                    string value = GetFieldValue().ToString();
+                    m_Problem = value == m_ShownValue ? null : "The field now holds " + value + ".";
+                }
+                ShowEditState();
             }
         }
     }
